Leaving the enum menu dialog with Cancel, Escape or the title bar close button throws away every edit without a word, so one stray Escape can lose a long list of menu strings. When there are unsaved changes, the user should be asked whether to save them, discard them or go on editing. Choosing save must end the dialog exactly as OK does. While the input has errors, saving must not be offered, only discarding or staying. Closing with OK, closing an unchanged dialog, and closes not started by the user, such as Windows shutting down, must not ask anything.

The dialog has two ways out that carry a result. Both buttons have a DialogResult, so clicking either one closes the form without any handler, and Escape is mapped to the Cancel button through CancelButton. Nothing in the form takes part in the closing itself. IsChanged is there and forwards to the control, but it is only of use to a caller after the window has gone.

That is where the loss comes from. PragmaEditorInputDlg takes the new strings only when DialogResult is OK and IsChanged is true. Suppose a user rewrites several entries, IsChanged is true, and then Escape is pressed. DialogResult becomes Cancel, the caller's condition is false, GetEnumValues is never called, and the edits vanish with the form. The form knows at that moment that work is about to be lost and says nothing.

The question belongs in the form and not in the caller. By the time the caller sees Cancel the dialog is closed, so the caller can offer save or discard but cannot put the user back into the half-finished edit. The closing event is the one point where all three outcomes are still open: let the close go on as it is, turn it into an acceptance, or stop it.

I also prefer the closing event to a click handler on bCancel. A click handler would cover the button and Escape, since Escape goes to the same button, but the title bar close button and Alt+F4 do not pass through bCancel at all. FormClosing is raised for all of them, so one handler covers every route and the buttons keep their DialogResult settings untouched.

The handler has to be strict about when it speaks up. If DialogResult is already OK the user has made the decision. If IsChanged is false there is nothing to lose. If something else has already cancelled the close, asking would be pointless. In all of these it returns at once, and the dialog closes or stays open just as it would have without the question.

The close reason needs care as well. A modal form closed through a button with a DialogResult arrives with CloseReason.None, while the title bar gives CloseReason.UserClosing. Checking only for UserClosing would therefore miss the Cancel button, which is the most common case. I let both of those through to the question and skip every other reason, so that a Windows shutdown, an application exit or a close from the task manager is not held up by a message box.

When the input is valid, a Yes, No and Cancel box fits. Yes sets the form's DialogResult to OK and lets the close continue; No leaves the result as it is; Cancel sets e.Cancel so the form stays open. Windows Forms resets the result of a modal form to None when its closing is cancelled, so the user can go on editing and the next attempt starts clean. Returning OK for Yes also means the caller needs no change: its existing condition on OK and IsChanged simply becomes true and it reads the values as usual.

Errors are the awkward case. TabMenu_InputError disables OK while tabMenu.HasError is true, so a Yes that accepted the same input would be a back door around that rule. In that state I ask a different question with only Yes and No: discard and close, or stay. The answer is translated into the No and Cancel of the first box, so the handler deals with one set of meanings. No is the default button there, because a hasty Enter should not destroy the edits.

Since the OK button and the prompt must agree on what may be accepted, I want the rule in one place. A small private property, CanAccept, returns the negation of HasError, and both the InputError handler and the prompt use it. The button's behaviour does not move: HasError true still gives Enabled false, and HasError false gives Enabled true.

Following the values through: with IsChanged true, HasError false and Escape pressed, the present form ends with Cancel and the caller keeps its old array. With the handler in place the same key brings up the save question; Yes ends with OK and the caller takes the new strings, No ends with Cancel as now, and Cancel leaves the window open. With IsChanged true and HasError true, the present form also closes silently with Cancel; afterwards the user sees the discard question, and neither answer can lead to OK.

The texts are constants in Japanese, like the documentation comments in this class, and the box uses the form's own Text as its caption so that it carries the title the caller passed in. Moving the two texts into the form's resources would be a reasonable follow-up if other languages need them, but that involves resource files as well. The header comment and the comment on InitializeComponent both describe how the dialog closes, so they need to mention the question and the fact that saving from it yields OK.

Tests should pin down the decision table: OK never asks, an unchanged menu never asks, Yes gives OK, No gives Cancel, staying keeps the form open and allows a second attempt, and an erroneous menu never offers saving. The Cancel button, Escape and the title bar should each be tried, because their close reasons differ. One thing still has to be checked in the control: whether IsChanged already reflects text being typed when Escape is pressed, since Escape does not move the focus. If it does not, that last entry alone would probably go unnoticed by the prompt.

@@ -3,6 +3,8 @@
  * the tab control as DInt entries and subscribes to its input-error event, so Init must run after
  * construction and before showing. While the control reports errors, OK stays disabled. After the
  * dialog closes, callers read IsChanged and GetEnumValues, which just forward to the control.
+ * Leaving the dialog without OK while there are changes asks the user first: saving ends the
+ * dialog with OK, discarding ends it with Cancel, and the user can also go back to editing.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,17 @@
 {
     internal class ConfigMenuForm : Form
     {
+        /// <summary>
+        /// 変更内容を保存するかどうかの確認メッセージ
+        /// </summary>
+        private const string SaveChangesMessage = "メニューの変更内容を保存しますか？";
+
+        /// <summary>
+        /// 入力エラーがある場合の破棄確認メッセージ
+        /// </summary>
+        private const string DiscardChangesMessage =
+            "入力エラーがあるため、変更内容を保存できません。\n変更を破棄して閉じますか？";
+
         private IContainer components;
         private Button bCancel;
         private Button btOk;
@@ -46,7 +59,7 @@
         {
             // OK follows the control's error state both ways, so it is enabled again once HasError
             // clears.
-            btOk.Enabled = !tabMenu.HasError;
+            btOk.Enabled = CanAccept;
         }
 
         /// <summary>
@@ -55,12 +68,66 @@
         public bool IsChanged { get { return this.tabMenu.IsChanged; } }
 
         /// <summary>
+        /// 現在の入力内容を確定できるかどうかを返します。
+        /// </summary>
+        private bool CanAccept { get { return !this.tabMenu.HasError; } }
+
+        /// <summary>
         /// 入力されたEnumメニュー情報を配列で返します。
         /// </summary>
         /// <returns>Enumメニュー情報</returns>
         public string[] GetEnumValues()
         {
             return this.tabMenu.GetEnumValues();
+        }
+
+        /// <summary>
+        /// ダイアログを閉じる前に、未保存の変更の扱いを確認します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void ConfigMenuForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK || !IsChanged)
+            {
+                return;
+            }
+
+            // The Cancel button closes the modal form with None, the title bar with UserClosing.
+            // Any other reason, such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = ConfirmClose();
+            if (answer == DialogResult.Yes)
+            {
+                // Callers take the values over only when the dialog ends with OK.
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更の扱いをユーザーに問い合わせます。
+        /// </summary>
+        /// <returns>Yes: 保存して閉じる、No: 破棄して閉じる、Cancel: 編集を続ける</returns>
+        private DialogResult ConfirmClose()
+        {
+            if (CanAccept)
+            {
+                return MessageBox.Show(this, SaveChangesMessage, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            // Input with errors cannot be saved, so only discarding or staying is offered.
+            DialogResult discard = MessageBox.Show(this, DiscardChangesMessage, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return discard == DialogResult.Yes ? DialogResult.No : DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +144,8 @@
         /// <summary>
         /// Because each button has a DialogResult, clicking it closes the dialog with OK or Cancel
         /// without a click handler. AcceptButton and CancelButton map Enter and Escape to the same
-        /// buttons.
+        /// buttons. Every way of closing passes through the FormClosing handler, which may keep the
+        /// dialog open or turn Cancel into OK when there are unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +180,7 @@
             this.MinimizeBox = false;
             this.Name = "ConfigMenuForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.ConfigMenuForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
